When the options hold no current camera, the main window shows an empty camera panel with no explanation. Monitoring can still be started from the Start button, from auto-start at launch or from the schedule, and it then reports itself active while nothing is watched. If the last camera is removed in the options while monitoring runs, every stream closes but the status stays active. With no camera, the window should explain what is missing, monitoring should stop, and it should not be possible to start it until a camera is chosen.

Today `ActualiseCameras` reads `GetWebCamCourantes()`, removes the views whose stream is no longer current and adds a view for each new stream. It never looks at the case where the list is empty. Both loops then do nothing useful: the first disposes any views that are left, the second adds none. `pnlCameras` ends up blank, and nothing on screen tells the user why.

`Start` does not care how many cameras there are. It sets `GestionnaireSurveillance.Statut.eActif`, disables `btnStart` and enables `btnStop`. It is reached from three places: the button, the auto-start option in `frmMain_Load`, and `GestionnaireCedule`, which queues it through `BeginInvoke` with a `StartDelegate`. Any of them can put the program into an active state with zero streams.

Take the first example: no camera chosen and auto-start enabled. At load, `ActualiseCameras` adds nothing. `Start` then sets the status to eActif, with btnStart disabled and btnStop enabled, so the program claims to be monitoring with no streams at all.

The second example: monitoring is active with two cameras, and the user clears both in the options. After the dialog, `ActualiseCameras` signals and closes both streams and disposes their views, but the status stays eActif and the buttons stay as they were.

The fix belongs in this form, because it owns the panel, the two buttons and every path into `Start`. I want one check for "no current camera", read from the same options call `ActualiseCameras` uses, and I want it used in three ways.

First, `Start` refuses when the check is true. It leaves the status untouched and disables both buttons. That covers the button, auto-start and the schedule without touching `GestionnaireCedule`. Second, `Stop` enables `btnStart` only when a camera exists, so stopping never offers a Start that would be refused. Third, at the end of `ActualiseCameras`, an empty list shows a message in the panel and calls `Stop` if monitoring was active. When the list is not empty, the message is taken out of the panel. Whenever the status is not active, `btnStart` follows whether the list has any camera. `ActualiseCameras` runs first in `frmMain_Load`, so the initial button state is correct before auto-start is tried.

I considered hiding the Start button or only disabling it, and leaving `Start` alone. That fails because the schedule and auto-start never go through the button. The guard has to sit in `Start` itself. I also considered a message box, but the schedule can call `Start` repeatedly while nobody is at the screen, so a message box would pile up. The message in the panel is a plain `Label` created once in the constructor and added to or removed from `pnlCameras` as needed. `Label` is in System.Windows.Forms, which the form already imports.

Putting the label into `pnlCameras` has a consequence. `ListeVues` copies every control in the panel, and both `ActualiseCameras` and `frmMain_FormClosing` iterate that copy with `foreach (ucWebCam ...)`. That is an implicit cast, and it would throw on the label. So `ListeVues` must keep only `ucWebCam` controls. It still returns a copy, so the comment about removing views inside the loop stays true. Closing the window while the message is shown then closes no streams and does not fail.

The doc comment on `Start` and `Stop` claims that exactly one button is enabled after either call. With this change that no longer holds when there is no camera: both are disabled after a refused `Start`, and btnStop is disabled with btnStart not enabled after `Stop`. The comment has to say so. The summary of `ActualiseCameras` also gains a sentence about the empty list.

With the new lines, the first example gives: status left inactive, btnStart false, btnStop false (btnStop is only disabled by the refused `Start` at the end of Load), and the message visible in the panel. The second example gives: both streams closed and the views disposed as before, the label added, `Stop` called, status eInactif, btnStart false and btnStop false. If the user then adds one camera back, a view is created and started, the label is removed, and btnStart becomes enabled because the status is inactive.

Edge cases. `Stop` inside `ActualiseCameras` reads the options a second time through the new check. That is probably the same list object, since both come from `GestionnaireOptions.Instance.GetOptions()`. Repeated empty refreshes must not add the label twice, so it is added only when the panel does not already contain it. Removing a label that is not in the panel is harmless. Stream IDs and the handling of kept streams are unaffected because the label never reaches those loops.

A test on a form built with no current camera should check three things: calling `Start` leaves `GetStatutCourant()` at eInactif with both buttons disabled, closing the form does not throw, and after a camera is added and the views are refreshed, `Start` activates monitoring again.

@@ -28,11 +28,20 @@
 
         private GestionnaireCedule m_GestionnaireCedule;
 
+        /// <summary>
+        /// Shown in the camera panel, in place of the views, while no camera is current.
+        /// </summary>
+        private Label m_lblAucuneCamera;
+
         public frmMain()
         {
             InitializeComponent();
             // Nothing may log before the list is known.
             GestionnaireSurveillance.Instance.SetLogList(lstLog);
+
+            m_lblAucuneCamera = new Label();
+            m_lblAucuneCamera.AutoSize = true;
+            m_lblAucuneCamera.Text = "Aucune caméra n'est sélectionnée. Choisissez-en une dans les options pour démarrer la surveillance.";
         }
 
         public ToolStripStatusLabel GetStatusLabel()
@@ -42,10 +51,18 @@
 
         /// <summary>
         /// Start and Stop keep the buttons exclusive, so exactly one of the two is enabled after
-        /// either call.
+        /// either call, except without any current camera: Start is then refused, the status is
+        /// left as it is and both buttons stay disabled.
         /// </summary>
         public void Start()
         {
+            // The schedule and the auto-start option call Start too, not only the button.
+            if (AucuneCamera())
+            {
+                btnStart.Enabled = false;
+                btnStop.Enabled = false;
+                return;
+            }
             GestionnaireSurveillance.Instance.SetStatutCourant(GestionnaireSurveillance.Statut.eActif);
             btnStart.Enabled = false;
             btnStop.Enabled = true;
@@ -54,8 +71,13 @@
         public void Stop()
         {
             GestionnaireSurveillance.Instance.SetStatutCourant(GestionnaireSurveillance.Statut.eInactif);
-            btnStart.Enabled = true;
+            btnStart.Enabled = !AucuneCamera();
             btnStop.Enabled = false;
+        }
+
+        private bool AucuneCamera()
+        {
+            return GestionnaireOptions.Instance.GetOptions().GetWebCamCourantes().Count == 0;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Makes the views follow the current camera list: streams no longer used stop, new ones
-        /// get their view and start.
+        /// get their view and start. With an empty list the panel shows a message instead, and
+        /// monitoring is stopped and cannot be started until a camera is chosen.
         /// </summary>
         private void ActualiseCameras()
         {
@@ -122,6 +145,28 @@
                     l_Stream.Start();
                 }
             }
+
+            if (l_aCourantes.Count == 0)
+            {
+                if (!pnlCameras.Controls.Contains(m_lblAucuneCamera))
+                {
+                    pnlCameras.Controls.Add(m_lblAucuneCamera);
+                }
+                // Every stream is closed by now; monitoring must not stay active on nothing.
+                if (GestionnaireSurveillance.Instance.GetStatutCourant() == GestionnaireSurveillance.Statut.eActif)
+                {
+                    Stop();
+                }
+            }
+            else
+            {
+                pnlCameras.Controls.Remove(m_lblAucuneCamera);
+            }
+
+            if (GestionnaireSurveillance.Instance.GetStatutCourant() != GestionnaireSurveillance.Statut.eActif)
+            {
+                btnStart.Enabled = l_aCourantes.Count > 0;
+            }
         }
 
         private List<Control> ListeVues()
@@ -129,7 +174,11 @@
             List<Control> l_aVues = new List<Control>();
             foreach (Control l_Control in pnlCameras.Controls)
             {
-                l_aVues.Add(l_Control);
+                // The panel may also hold the no-camera message, which is not a view.
+                if (l_Control is ucWebCam)
+                {
+                    l_aVues.Add(l_Control);
+                }
             }
             return l_aVues;
         }
